The group export dialog can export every group, every group's members, or the one selected group's members. There is nothing in between. When someone filters the groups grid down to a handful of groups, the only way to get those groups' members is to export members for all groups and trim the file by hand, or to export one group at a time.

Add a fourth mode that exports the members of exactly the groups currently listed in the grid, in either Excel or CSV. When the dialog is opened without a grid, this option should be unavailable.

The dialog keeps three checkboxes: chkAll, chkMembers and chkOneGroup. chkChanged makes them act as radio buttons. btnExport_Click reads whichever one is checked and hands sExcel either the Groups list itself or the vGroupMember rows that tGroups.SelectGroupsMembers builds from a list of groups. The whole Groups list is used, or a one-element list built from the group whose DN is SelectedGroup.

The constructor also takes a DataGridView and stores it in Grid, but nothing reads it. That is the gap. The caller already hands over the grid that shows the groups, so any filtering or narrowing the user has done is within reach. The export ignores it and offers only "everything" or "exactly one".

The wanted mode is "Listed Groups' Members". It takes the groups in the grid's visible rows, runs them through the same SelectGroupsMembers call with the same false argument, and writes them with the same nine member headers the other two member modes use. The output then has the same shape as the existing member exports and only the set of groups differs. That matters for anyone who already opens these files with the same columns in mind.

To get the groups from the grid, I read each row's DataBoundItem and keep it only when it is a User. The grid is probably bound to the same User objects that make up Groups, since that is the list the caller passes alongside it. Filtering with "is User" means rows bound to something else are skipped rather than throwing on a cast. I also skip rows whose Visible is false, so rows hidden by a filter do not sneak into the export.

I considered matching rows back to Groups by DN through a grid column. That would depend on column names this class knows nothing about, while DataBoundItem does not. If no row yields a group, the branch shows "No Groups are listed in the grid" and exports nothing. The form still closes afterwards, which mirrors how the selected-group branch treats a missing group.

Some callers pass null for the grid; the tests construct the form that way. So right after InitializeComponent the new checkbox is disabled whenever Grid is null. A disabled checkbox cannot be clicked, and chkChanged only ever checks the sender, so the new branch cannot be reached without a grid. That makes a separate null check inside the click handler unnecessary. The default mode stays chkMembers, which is set in InitializeComponent and untouched, so anything that opens the dialog and exports straight away gets what it gets today.

The radio-button behaviour needs the new box in chkChanged's list. Otherwise checking another mode afterwards would leave it checked too, and the if/else-if chain would silently prefer the earlier mode. The comment there says the other "two" end unchecked, which becomes "three". The header comment at the top describes three modes and needs to describe four.

The layout follows the existing spacing. The checkboxes sit at y 89, 122 and 155, 33 apart, so the new one goes at 188 with the same 275 by 22 size, margin and CheckedChanged hookup. The client area grows by the same 33, from 197 to 230, so the box is not clipped. It takes TabIndex 45, after chkOneGroup's 44. The control is created alongside the others at the top of InitializeComponent and added to Controls next to chkOneGroup.

For an example, suppose Groups holds 40 groups and the user has filtered the grid so two group rows remain visible. Today the closest option, All Groups' Members, passes all 40 groups to SelectGroupsMembers and writes members of all 40. The new mode passes a two-element list and writes only those two groups' members. With a null grid, today the dialog shows three usable options. After the change it shows four, with the new one greyed out, and exports behave exactly as before.

A test should pin down a few things. A form built with a null grid has the new option disabled and still defaults to members of all groups. With a grid bound to User objects where some rows are hidden, the member list handed to the export comes only from the visible rows. The radio behaviour should hold: checking the new box leaves exactly one of the four checked.

@@ -1,7 +1,8 @@
 /*
- * Dialog that writes directory groups to an Excel or CSV export through sExcel, in one of three
- * modes picked by checkboxes. The modes are all groups, every member of every group, or the
- * members of the group passed in as SelectedGroup. One click handler serves both export buttons:
+ * Dialog that writes directory groups to an Excel or CSV export through sExcel, in one of four
+ * modes picked by checkboxes. The modes are all groups, every member of every group, the
+ * members of the group passed in as SelectedGroup, or the members of the groups listed in the
+ * visible rows of Grid (only offered when a grid is passed). One click handler serves both export buttons:
  * it hooks StatusUpdater to sExcel's progress event, runs the chosen export synchronously, unhooks
  * it and closes the form.
  */
@@ -37,6 +38,7 @@
         private ToolStripButton btnCSV;
         private ToolStripSeparator toolStripSeparator1;
         private CheckBox chkOneGroup;
+        private CheckBox chkGridGroups;
         private TextBox MessageBar;
 
         public ExportGroups(Domain domain, List<User> groups, string selectedDN, DataGridView grid) {
@@ -45,6 +47,8 @@
             SelectedGroup = selectedDN;
             Grid = grid;
             InitializeComponent();
+            // The listed-groups mode reads its groups from the grid, so without one it is not offered.
+            chkGridGroups.Enabled = Grid != null;
         }
 
         private void btnExport_Click(object sender, EventArgs e) {
@@ -79,6 +83,22 @@
                     else    sExcel.Export(mlist, headers, "Groups");
                 }
             }
+            else if (chkGridGroups.Checked) {
+                string[] headers = { "GroupName", "GroupOU", "GroupType", "Created", "Updated", "Member", "MemberOU", "MemberType", "Notes" };
+                // Only visible rows bound to a group count, so a filtered grid exports just what it shows.
+                List<User> listed = Grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => r.Visible && r.DataBoundItem is User)
+                    .Select(r => (User)r.DataBoundItem)
+                    .ToList();
+                if (listed.Count == 0)
+                    MessageBox.Show("No Groups are listed in the grid");
+                else {
+                    List<vGroupMember> glist = tGroups.SelectGroupsMembers(listed, false);
+                    if (!excel)
+                            sExcel.ExportToCSV(glist, headers);
+                    else    sExcel.Export(glist, headers, "Groups");
+                }
+            }
             // Unhooked so later exports stop writing to this form's message bar once it closes.
             sExcel.ProcessItem -= StatusUpdater;        // stop sending status updates
             Close();
@@ -90,9 +110,9 @@
 
         // make the checkboxes behave like radio buttons
         private void chkChanged(object sender, EventArgs e) {
-            // The sender ends checked and the other two unchecked. So unchecking chkAll fires this
+            // The sender ends checked and the other three unchecked. So unchecking chkAll fires this
             // handler, the loop sets chkAll back to true, and one mode always stays chosen.
-            List<CheckBox> list = new List<CheckBox> { chkAll, chkMembers, chkOneGroup };
+            List<CheckBox> list = new List<CheckBox> { chkAll, chkMembers, chkOneGroup, chkGridGroups };
             // Setting Checked inside the loop raises CheckedChanged again, and Busy makes those
             // nested calls skip the loop.
             if (Busy == false) {            // check to stop recursion
@@ -129,6 +149,7 @@
             toolStripSeparator1 = new ToolStripSeparator();
             chkAll = new CheckBox();
             chkOneGroup = new CheckBox();
+            chkGridGroups = new CheckBox();
             MessageBar = new TextBox();
             toolStrip2.SuspendLayout();
             SuspendLayout();
@@ -242,13 +263,25 @@
             MessageBar.TabIndex = 49;
             MessageBar.Text = "Check Export Type and click button";
             // 
+            // chkGridGroups
+            // 
+            chkGridGroups.Location = new Point(37, 188);
+            chkGridGroups.Margin = new Padding(4);
+            chkGridGroups.Name = "chkGridGroups";
+            chkGridGroups.Size = new Size(275, 22);
+            chkGridGroups.TabIndex = 45;
+            chkGridGroups.Text = "Listed Groups' Members";
+            chkGridGroups.UseVisualStyleBackColor = true;
+            chkGridGroups.CheckedChanged += new EventHandler(chkChanged);
+            // 
             // ExportGroups
             // 
             AutoScaleDimensions = new SizeF(9F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(656, 197);
+            ClientSize = new Size(656, 230);
             Controls.Add(MessageBar);
             Controls.Add(chkOneGroup);
+            Controls.Add(chkGridGroups);
             Controls.Add(chkAll);
             Controls.Add(toolStrip2);
             Controls.Add(chkMembers);
